On a PC whose screens use different scaling, the popup can come out the wrong size. Its size is worked out from the DPI of the screen Edge happened to open it on, even when it is then placed on the owner's screen. The popup should get the right size for the screen it ends up on, and popups that already open there should behave as before.

Place reads GetDpiForWindow first and only afterwards decides which work area the popup belongs to. The DPI it gets therefore belongs to the screen where Edge chose to open the window, while the clipping and centring use the owner's screen, or the primary one without an owner. If the two are the same screen, or share a scaling factor, nothing goes wrong. If they differ, the scale is for a screen the window is about to leave.

Take a requested size of 800 by 600, an owner on a 144 DPI screen with a work area of 2880 by 1704, and a popup that Edge opens on a 96 DPI screen. Today the scale is 1.0, so the window is asked to be 800 by 600 on a screen where it should be 1200 by 900, about two thirds of the intended width and height. In the opposite direction, a popup that opens at 144 DPI for an owner at 96 DPI gets 1200 by 900 where 800 by 600 is wanted. Edge probably also rescales its own window when it crosses screens, which makes the final result harder still to predict.

I could ask Windows for the DPI of the target monitor and keep a single move, but that needs another native call, and any rescaling by Edge during the crossing would still come after the size has been set. Moving the window to the target screen first and then reading its DPI uses the call already here, and the last placement happens once the window is where it belongs. The preliminary move uses the requested size at scale 1.0, clipped to the work area, so the window lies wholly on the target screen and its DPI cannot be decided by a neighbouring one. In the first example the window goes over at 800 by 600, GetDpiForWindow then gives 144, and the second placement makes it 1200 by 900, centred.

The extra move only happens when Screen.FromHandle for the popup differs from the target screen. A popup that already opens in the right place gets one placement with the same scale as now, so there is no added flicker in the common case. The fallback to 1.0 for a zero DPI stays. Since the clipping and centring now run up to twice, they go into a small helper, Centre, that takes the work area and the scale. It takes a Rectangle, so I import System.Drawing explicitly.

RaceMenu awaits OpenPopupAsync with a width, a height and an owner, and that call needs no change. The behaviour depends on real monitors, so the main check is by hand: two screens at 100% and 150%, the popup opening on each in turn, with the owner on the other. I also want to confirm there that Edge has finished its own rescaling before the second placement, which I expect but which the code does not guarantee.

@@ -7,6 +7,7 @@
  * of the owner's screen, or of the primary screen.
  */
 using System.Diagnostics;
+using System.Drawing;
 using System.IO;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -136,17 +137,29 @@
     /// <summary>
     /// 窓の DPI に合わせて大きさを換算し、作業領域に収めて中央に置く。
     /// 所有者があればその画面、無ければ主画面を使う。
+    /// 窓が別の画面に出ていれば、先に目的の画面へ移してから DPI を読む。
     /// </summary>
     private static void Place(IntPtr window, int width, int height, IWin32Window? owner)
     {
+        var screen = owner is not null
+            ? Screen.FromHandle(owner.Handle)
+            : Screen.PrimaryScreen!;
+        var area = screen.WorkingArea;
+
+        // Edge may open the window on another screen with a different DPI. Moving it first, at a
+        // size that fits the work area, makes the DPI read below that of the target screen.
+        if (!screen.Equals(Screen.FromHandle(window))) Centre(window, area, width, height, 1.0);
+
         // At 144 DPI the scale is 1.5, so 800x600 becomes 1200x900 before it is clipped to the
         // work area; a zero result resets the scale to 1.
         var scale = (GetDpiForWindow(window) / 96.0);
         if (scale <= 0) scale = 1.0;
-
-        var area = owner is not null
-            ? Screen.FromHandle(owner.Handle).WorkingArea
-            : Screen.PrimaryScreen!.WorkingArea;
+        Centre(window, area, width, height, scale);
+    }
+
+    /// <summary>大きさに倍率を掛け、作業領域に収めて中央に置く。</summary>
+    private static void Centre(IntPtr window, Rectangle area, int width, int height, double scale)
+    {
         var w = Math.Min((int)Math.Round(width * scale), area.Width);
         var h = Math.Min((int)Math.Round(height * scale), area.Height);
         // Halving the leftover space centres the window, measured from the work area's own origin.
